When someone drops a calendar item and then picks an option, what follows is fragile. If saving the move or copy throws, the exception escapes the unexpected-error handling used for the rest of the drop, and the caller's close action never runs. A second press on a picker button is also carried out in full, so tapping copy twice can leave two copies. Each shown picker should act on the first press only, always run the close action exactly once for it, and report an unexpected failure the way the rest of the drop does. Successful moves, copies and cancels should otherwise behave as today.

All three drop handlers end the same way. They build a picker, attach an async lambda to its ActionChosen event, and show it. The lambda checks the cancel flag, awaits SaveAfterDragDrop with a target start, and then invokes the close action. The only real difference between the three is the arguments passed to the save.

The weakness is in when that lambda runs. It is created inside a try, but it executes only once a button is pressed, and by then the surrounding method has long passed Show. The comment in the whole-day handler's catch says as much: the try covers the work up to showing the picker, and the lambda runs later, outside it. So the gap is known, but nothing closes it.

ActionChosen is an Action, which makes an async lambda attached to it async void. If SaveAfterDragDrop throws, no caller holds a task to observe. The exception is rethrown on whatever context the lambda started on, and GlobalExceptionHandler.HandleUnexpectedErrorFatal is never called from here. The same statement order has a second effect: onCloseAction comes after the await, so it is skipped as well. Whatever the caller wanted to tidy up after the drag is probably left half done.

The second weakness is repetition. Nothing in the lambda remembers that a choice has already been taken, and the subscription stays in place after the first press. Any further raise of ActionChosen runs the whole body again. That can happen while the first save is still awaiting something, or if a second tap arrives before the view has gone away.

Take an hour drop where the user presses the copy button for 14:15 twice. Under the present lines the lambda runs twice, each time with the copy option and a chosenTime of 14:15, so SaveAfterDragDrop is called twice with the same target start and onCloseAction is invoked twice. If both saves succeed, the calendar presumably holds two identical copies. With the new lines the first press sets choiceTaken and saves, and the second returns immediately: one save, one close.

Now take a move on a day drop where the save throws. Today neither the close action nor the error handler is reached from the lambda. With the new lines the finally block invokes the close action, and the outer catch passes the exception to HandleUnexpectedErrorFatal, the same call the whole-day handler already makes for failures before the picker appears.

I could put a try and a flag into each lambda, but that means three copies of the same delicate ordering, and the present triplication is exactly how a gap like this stays open in all of them. One private helper, CompleteOnChoice, is a better fit. It takes the picker, the close action and a function that performs the save, and it owns the subscription. Each handler then states only what is particular to it: its whole-day flag and its target start.

Another option is to have the picker drop its subscribers on the first press. That would handle repeated presses, but every button method would have to go through it, and the exception problem would still need its own solution. A flag captured by the handler does the same job beside the code it protects. It belongs to a single CompleteOnChoice call, so two pickers shown one after the other do not affect each other.

The flag has to be set before the save starts, not after it. If it were set after the await, a press arriving while the save is suspended would still get through, and that is the very window I care about. I don't add a lock, because button presses probably all arrive on the UI thread and the check and the assignment sit next to each other with no await between them.

The order on failure deserves some thought. I put the close action in an inner finally and the error handler in an outer catch, so the close action runs first and the failure is reported second. The handler's name says the error is fatal, so it may well not return control in a useful way, and running the close action after it could mean never running it. The outer catch also covers the close action itself, so an exception thrown there is reported too. If both the save and the close action throw, the later exception replaces the earlier one; I accept that for such an unlikely pair.

Passing the save as a function rather than as an already started task matters. In the hour handler the target start is built from chosenTime.Value, and in the day handler from the item's TimeOfDay. Because those expressions sit inside the function, they are evaluated only when the helper calls it, inside the try and only when the choice is not a cancel. On cancel, chosenTime is therefore never unwrapped, just as now.

For an ordinary single press the outcome is unchanged. A cancel skips the save and runs the close action straight away. A move or copy awaits the save and then runs the close action, with the same arguments to SaveAfterDragDrop as before: true for the whole-day drop, false for the hour drop and the item's own IsAllDay for the day drop. If the save returns without throwing, for instance after refusing the drop, the close action still follows as it does now. The signatures of the public handlers stay as they are, so callers need no change.

Some comments need to move with the behaviour. The event's summary says the drop methods each add a handler, which would no longer describe where the subscription happens. The file header describes the subscribed lambda and should mention that only the first press counts and that the close action runs even when the save fails. The remark in the whole-day catch should point to where later failures are caught, so that nobody reads it as an open gap.

A test should pin down three things through a picker: two presses in a row lead to one save and one close call; a save that throws still leads to exactly one close call and one report to the error handler; and a cancel followed by a move press saves nothing. The event is private, so such a test would probably have to go through the button methods, with the shown picker captured and the mediator replaced. Whether the existing test setup allows that still has to be checked.

@@ -4,8 +4,10 @@
  * loads the dragged item through TryGetDraggableAppointment, which rejects missing, birthday, task
  * and non-editable items. It then builds a picker with one of the Create overloads, subscribes to
  * the picker's private ActionChosen event and shows it. A button raises ActionChosen with a cancel
- * flag, an option and an optional time of day. The subscribed lambda passes the resulting target
- * start to SaveAfterDragDrop and finally runs the caller's close action.
+ * flag, an option and an optional time of day. Only the first press of a picker counts: the
+ * subscribed handler passes the resulting target start to SaveAfterDragDrop, runs the caller's
+ * close action whether or not the save succeeded, and hands an unexpected exception to
+ * GlobalExceptionHandler.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Raised by every button handler with (cancelled, option, time of day). Being private, it
-        /// gets its subscribers only from the static HandleDrop methods here, each adding one
-        /// handler per picker.
+        /// gets its subscriber only from CompleteOnChoice, which the static HandleDrop methods call
+        /// once per picker. That subscriber acts on the first raise and ignores any later one.
         /// </summary>
         private event Action<bool, DropCalendarItemOption, TimeSpan?> ActionChosen;
 
@@ -187,23 +189,16 @@
                 var vm = Create(appointment.RecurrenceType != RecurrenceType.None);
                 
                 // The close action runs only after the save has finished, or right away on cancel.
-                vm.ActionChosen += async (cancelled, chosenOption, t) =>
-                {
-                    if (!cancelled)
-                    {
-                        await SaveAfterDragDrop(appointment, chosenOption, true, targetDate.ToAppDateTime());
-                    }
-            
-                    onCloseAction?.Invoke();
-                };
+                CompleteOnChoice(vm, onCloseAction, (chosenOption, t) =>
+                    SaveAfterDragDrop(appointment, chosenOption, true, targetDate.ToAppDateTime()));
                 
                 Show(vm);
                
             }
             catch (Exception e)
             {
-                // This only covers the work up to showing the picker; the ActionChosen lambda runs
-                // later, outside this try.
+                // This only covers the work up to showing the picker; a failure while carrying out
+                // the choice comes later and is caught in CompleteOnChoice.
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
             }
             
@@ -228,15 +223,8 @@
 
                 var vm = Create(appointment.RecurrenceType != RecurrenceType.None, targetHour, appointment.StartDateTime.Minute);
                 
-                vm.ActionChosen += async (cancelled, chosenOption, chosenTime) =>
-                {
-                    if (!cancelled)
-                    {
-                        await SaveAfterDragDrop(appointment, chosenOption, false, targetDate.ToAppDateTime().Add(chosenTime.Value));
-                    }
-            
-                    onCloseAction?.Invoke();
-                };
+                CompleteOnChoice(vm, onCloseAction, (chosenOption, chosenTime) =>
+                    SaveAfterDragDrop(appointment, chosenOption, false, targetDate.ToAppDateTime().Add(chosenTime.Value)));
                 
                 Show(vm);
             }
@@ -264,15 +252,8 @@
 
                 var vm = Create(appointment.RecurrenceType != RecurrenceType.None);
                 
-                vm.ActionChosen += async (cancelled, chosenOption, t) =>
-                {
-                    if (!cancelled)
-                    {
-                        await SaveAfterDragDrop(appointment, chosenOption, appointment.IsAllDay, targetDate.ToAppDateTime().Add(appointment.AppStartDateTime.TimeOfDay));
-                    }
-            
-                    onCloseAction?.Invoke();
-                };
+                CompleteOnChoice(vm, onCloseAction, (chosenOption, t) =>
+                    SaveAfterDragDrop(appointment, chosenOption, appointment.IsAllDay, targetDate.ToAppDateTime().Add(appointment.AppStartDateTime.TimeOfDay)));
                 
                 Show(vm);
                
@@ -282,6 +263,50 @@
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
             }
             
+        }
+
+        /// <summary>
+        /// Subscribes to the picker and carries out its first choice: save is called unless the
+        /// choice is a cancel, and the close action runs afterwards even if save throws. Later
+        /// presses on the same picker are ignored, so a double tap cannot save twice.
+        /// </summary>
+        private static void CompleteOnChoice(
+            DragAndDropOptionPickerVM vm,
+            Action onCloseAction,
+            Func<DropCalendarItemOption, TimeSpan?, Task> save)
+        {
+            var choiceTaken = false;
+
+            vm.ActionChosen += async (cancelled, chosenOption, chosenTime) =>
+            {
+                // Set before the save starts, so a press during the await is ignored as well.
+                if (choiceTaken)
+                {
+                    return;
+                }
+
+                choiceTaken = true;
+
+                try
+                {
+                    try
+                    {
+                        if (!cancelled)
+                        {
+                            await save(chosenOption, chosenTime);
+                        }
+                    }
+                    finally
+                    {
+                        onCloseAction?.Invoke();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this handler, so the exception has to be reported here.
+                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
+                }
+            };
         }
 
         /// <summary>
